The test host runner throws away everything the host program writes to standard error. When the app crashes or logs an exception, a test only sees output that is missing or truncated. Tests should be able to read, and assert on, what the host printed to standard error during a run.

Today `Run` redirects standard error only so that the pipe cannot fill up and block the child. The `ErrorDataReceived` handler is an empty lambda, so every line the host writes there is lost. A host that throws prints its stack trace to that stream. The test then fails later with an unhelpful message such as a `DoesNotContain` or `Contains` check on standard output, and the actual cause is gone. The runner already does the async read of standard error, so keeping the lines costs almost nothing.

I want to collect the lines into a `StringBuilder` in the handler and expose the result as a read-only `Errors` property on the `HostRun` instance. A property fits how tests already use this class: they keep `host` around and read `host.Data`, `host.Sdcard` and `host.Controller` after a run. Changing the return type of `Run` would break every caller that treats the result as a string, and returning a tuple would be just as invasive. With the property, `Run` still returns standard output exactly as before, and `After` keeps working on it unchanged.

There are two details to handle. `ErrorDataReceived` fires on a thread-pool thread and signals end of stream with `e.Data == null`, so the handler skips null and locks the builder. `WaitForExit(int)` can return before the async error reader has delivered its last lines. So after the timed wait, and after a possible `Kill(true)`, I call the parameterless `WaitForExit()`, which also waits for the redirected streams to drain. Then I copy the builder into `Errors`. `Errors` starts out empty and is replaced on every run, so it always describes the last run.

Take a host that prints "Unhandled exception. System.NullReferenceException" to standard error and then exits. Today `Run` returns standard output and that text is dropped. With the new lines, `Run` returns the same standard output, and `host.Errors` holds that line followed by a newline. A clean run leaves `Errors` equal to "". A test could pin this down with `Assert.Equal("", host.Errors)` after a normal start.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace MelsaZo.Tests.App
 {
@@ -24,6 +25,9 @@
         public string Data { get; }
         public string Sdcard { get; }
 
+        /// <summary>What the host wrote to standard error during the last run (an exception trace, say); empty if nothing.</summary>
+        public string Errors { get; private set; } = "";
+
         public HostRun()
         {
             string root = Path.Combine(Path.GetTempPath(), "melsazo-test-" + Guid.NewGuid().ToString("N"));
@@ -33,7 +37,8 @@
             Directory.CreateDirectory(Sdcard);
         }
 
-        /// <summary>Starts the app with these options, sends the commands (quit is added) and returns standard output.</summary>
+        /// <summary>Starts the app with these options, sends the commands (quit is added) and returns standard output;
+        /// standard error is kept in <see cref="Errors"/>.</summary>
         public string Run(string options, params string[] commands)
         {
             string configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
@@ -47,7 +52,14 @@
             };
             using (Process process = Process.Start(start))
             {
-                process.ErrorDataReceived += (s, e) => { };
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors) { errors.AppendLine(e.Data); }
+                    }
+                };
                 process.BeginErrorReadLine();
                 var stdout = process.StandardOutput.ReadToEndAsync();
                 foreach (string command in commands)
@@ -60,6 +72,9 @@
                 {
                     process.Kill(true);
                 }
+                // the parameterless wait also lets the asynchronous error reader deliver its last lines
+                process.WaitForExit();
+                lock (errors) { Errors = errors.ToString(); }
                 return stdout.Result;
             }
         }
